In the multi-pass handler, each colorant group is known only by position. The feature table mixes the pass features with the two range ends and reads them back by offset. The matched feature managers then travel as unnamed three-part tuples, where the low and high end have the same type and can be swapped without a compile error. Subscriptions sit in a separate list. Make a group's passes, low end and high end identifiable by name throughout, and keep each group's listening together with the group. Supported groups, resulting ranges, the print multi-pass mode and the public members must stay exactly as they are.

The handler does a simple job: when a pass choice changes, the first and last pass that is on become the low and high end of that colorant group's range. The way a group is represented makes this hard to see. It appears in two shapes, first as a row of feature ids and later as a set of feature managers, and in neither shape do the parts have names.

The first shape is a jagged FeatureEnum array. Each row holds eight values of one type: six passes, then the low end, then the high end. Only the comment above the table says so. IntegrateSourceData takes the passes with Take(PASSES_PER_GROUP) and finds the ends at group[PASSES_PER_GROUP] and group[PASSES_PER_GROUP + 1], that is, at indexes 6 and 7. The row layout and the code that reads it are tied together by arithmetic, and the compiler checks none of it.

The second shape is a Tuple of a list and two IIntegerFeatureManager values. Its type is written out in full in the field, in the local variable and in the signature of UpdatePassRange. Inside that method the low end is Item2 and the high end is Item3. Because both have the same type, exchanging them at any point still compiles, and the mistake shows only as a reversed range in the job.

The third awkward part is the listening. Each pass gets a lambda that captures its group. A lambda has to be kept if it is to be unsubscribed later, so there is a separate _passHandlers list of pass and delegate pairs. Meanwhile _groups is filled during integration and cleared in Dispose, but neither place uses its contents. The list that ought to own the groups does nothing, while a parallel list does the cleanup.

I want two small private types nested in the handler. One describes a group's features: the passes in order, the low end and the high end. The other holds the managers found for a supported group under the same three names, and it also starts and stops listening to its own passes. Both stay private because they are details of this handler. UIManager and the tests construct MultiPassHandler and call IntegrateSourceData, and neither signature changes.

I considered keeping the tuples and only adding constants for the two offsets. That would tidy the table but leave Item2 and Item3, which are where a swap is easiest to make. I also considered one type for both shapes, but feature ids and managers are different things, and a merged type would be half empty until integration. Two types whose members share names read more plainly: RangeLow in the table becomes RangeLow in the group.

In the table I pass the range ends as named arguments. Both are FeatureEnum, so the compiler still cannot reject a wrong id there, but a line that says rangeLow next to a feature ending in PASS_RANGE_LOW is easy to check by eye. The passes go into an array of their own, so their number no longer decides where the ends are found. The PASSES_PER_GROUP constant then has no remaining purpose and goes away.

Take the clear group as an example of the lookup. Today its low end is element 6 of the row, FEAT_UI_CLEAR_PASS_RANGE_LOW, and its high end is element 7, FEAT_UI_CLEAR_PASS_RANGE_HIGH. With the named form the same two features come from features.RangeLow and features.RangeHigh, and the six pass features come from features.Passes in the same order. The support check that follows receives the same managers, so a group is skipped under exactly the same conditions as before.

Now the range itself. Suppose passes 2 and 4 of a group are on and the other four are off. The present method collects 2 and 4, so low is 2 and high is 4; it compares Item2 with 2 and Item3 with 4 and sets whichever differs. The new method collects the same list and makes the same comparisons against RangeLow and RangeHigh. With no pass on, both ends come out as 0 either way. I keep the low end written before the high end, because anything listening to those features could notice a different order.

For listening, the group can use an ordinary instance method as its event handler. In C#, two delegates made from the same method on the same object are equal, so unsubscribing with the method name removes the subscription made earlier, and no delegate has to be stored. Each group has its own instance, so the handler always updates the right group, which is what the captured variable ensures today. _passHandlers can go, and _groups finally gets a use: Dispose walks it and asks every group to stop listening.

The calculation stays in UpdatePassRange on the handler instead of moving into the group type. It is already a static method with a clear comment, and only its parameter and the five accesses need better names. A nested type can call a private static method of its enclosing class, so the group's event handler simply passes itself along. Moving the body would make the change larger without making anything clearer.

There is one thing I deliberately leave alone. Integration does not recalculate the ranges; they are updated only when a pass choice changes. It is tempting to add a call now that the groups are easy to walk, but a reopened job may carry a range while its pass choices hold something else, and recalculating could then overwrite what the job stored. That would be a change in behaviour that needs its own decision, so attaching a group only subscribes to it.

The syntax is not a concern. The file already uses using static, which needs C# 6, and get-only properties come from the same language version. The event accepts a stored EventHandler today, so a method taking object and EventArgs fits it. No new import is needed, since List, Tuple's replacement types and the LINQ calls rest on what is already there.

Tests should pin down the results, not the new types. For each of the four groups, turning on passes 2 and 4 should give a range of 2 to 4 on that group's own ends and leave the other groups' ends untouched; this would catch a row whose features were mixed up. Turning everything off should bring both ends back to 0. After Dispose, changing a pass should leave the range as it was, which checks that every subscription is really removed without the stored delegates. The existing handler tests should need no change.

@@ -21,32 +21,28 @@
     public class MultiPassHandler : IUIHandler, IDisposable
     {
         /// <summary>
-        /// Per colorant group: its six pass features, then the low and high end of its range.
-        /// </summary>
-        private static readonly FeatureEnum[][] _passGroups = new FeatureEnum[][]
-        {
-            new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_1, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_2, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_3,
-                                FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_4, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_5, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_6,
-                                FeatureEnum.FEAT_UI_WHITE_CMYK_PASS_RANGE_LOW, FeatureEnum.FEAT_UI_WHITE_CMYK_PASS_RANGE_HIGH },
-            new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_1, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_2, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_3,
-                                FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_4, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_5, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_6,
-                                FeatureEnum.FEAT_UI_CLEAR_PASS_RANGE_LOW, FeatureEnum.FEAT_UI_CLEAR_PASS_RANGE_HIGH },
-            new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_WHITE_1, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_2, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_3,
-                                FeatureEnum.FEAT_UI_MULTIPASS_WHITE_4, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_5, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_6,
-                                FeatureEnum.FEAT_UI_WHITE_PASS_RANGE_LOW, FeatureEnum.FEAT_UI_WHITE_PASS_RANGE_HIGH },
-            new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_1, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_2, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_3,
-                                FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_4, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_5, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_6,
-                                FeatureEnum.FEAT_UI_CLEAR_CMYK_PASS_RANGE_LOW, FeatureEnum.FEAT_UI_CLEAR_CMYK_PASS_RANGE_HIGH }
+        /// The features of each colorant group: its six passes and the two ends of its range.
+        /// </summary>
+        private static readonly PassGroupFeatures[] _passGroups = new PassGroupFeatures[]
+        {
+            new PassGroupFeatures(new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_1, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_2, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_3,
+                                                      FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_4, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_5, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_CMYK_6 },
+                                  rangeLow: FeatureEnum.FEAT_UI_WHITE_CMYK_PASS_RANGE_LOW, rangeHigh: FeatureEnum.FEAT_UI_WHITE_CMYK_PASS_RANGE_HIGH),
+            new PassGroupFeatures(new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_1, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_2, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_3,
+                                                      FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_4, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_5, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_6 },
+                                  rangeLow: FeatureEnum.FEAT_UI_CLEAR_PASS_RANGE_LOW, rangeHigh: FeatureEnum.FEAT_UI_CLEAR_PASS_RANGE_HIGH),
+            new PassGroupFeatures(new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_WHITE_1, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_2, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_3,
+                                                      FeatureEnum.FEAT_UI_MULTIPASS_WHITE_4, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_5, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_6 },
+                                  rangeLow: FeatureEnum.FEAT_UI_WHITE_PASS_RANGE_LOW, rangeHigh: FeatureEnum.FEAT_UI_WHITE_PASS_RANGE_HIGH),
+            new PassGroupFeatures(new FeatureEnum[] { FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_1, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_2, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_3,
+                                                      FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_4, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_5, FeatureEnum.FEAT_UI_MULTIPASS_CLEAR_CMYK_6 },
+                                  rangeLow: FeatureEnum.FEAT_UI_CLEAR_CMYK_PASS_RANGE_LOW, rangeHigh: FeatureEnum.FEAT_UI_CLEAR_CMYK_PASS_RANGE_HIGH)
         };
-
-        private const int PASSES_PER_GROUP = 6;
 
         private readonly IUIServices _uiServices;
         private readonly IDataModelManager _dataModelManager;
-        private readonly List<Tuple<List<IOptionFeatureManager>, IIntegerFeatureManager, IIntegerFeatureManager>> _groups =
-            new List<Tuple<List<IOptionFeatureManager>, IIntegerFeatureManager, IIntegerFeatureManager>>();
+        private readonly List<PassGroup> _groups = new List<PassGroup>();
         private readonly List<IOptionFeatureManager> _printMultiPassChoices = new List<IOptionFeatureManager>();
-        private readonly List<Tuple<IOptionFeatureManager, EventHandler>> _passHandlers = new List<Tuple<IOptionFeatureManager, EventHandler>>();
         private IOptionFeatureManager _printMultiPass;
 
         public MultiPassHandler(IUIServices uiServices, IDataModelManager dataModelManager)
@@ -78,24 +74,19 @@
                 }
             }
 
-            foreach (FeatureEnum[] group in _passGroups)
-            {
-                List<IOptionFeatureManager> passes = group.Take(PASSES_PER_GROUP)
+            foreach (PassGroupFeatures features in _passGroups)
+            {
+                List<IOptionFeatureManager> passes = features.Passes
                     .Select(eFeature => featureManagerProvider.GetOptionFeatureManager(new FeatureIdentifierClr(eFeature)))
                     .ToList();
-                IIntegerFeatureManager low = featureManagerProvider.GetIntegerFeatureManager(new FeatureIdentifierClr(group[PASSES_PER_GROUP]));
-                IIntegerFeatureManager high = featureManagerProvider.GetIntegerFeatureManager(new FeatureIdentifierClr(group[PASSES_PER_GROUP + 1]));
+                IIntegerFeatureManager low = featureManagerProvider.GetIntegerFeatureManager(new FeatureIdentifierClr(features.RangeLow));
+                IIntegerFeatureManager high = featureManagerProvider.GetIntegerFeatureManager(new FeatureIdentifierClr(features.RangeHigh));
                 if (passes.Any(pass => pass == null || !pass.IsSupported()) || low == null || !low.IsSupported() || high == null || !high.IsSupported())
                 {
                     continue;
                 }
-                Tuple<List<IOptionFeatureManager>, IIntegerFeatureManager, IIntegerFeatureManager> passGroup = Tuple.Create(passes, low, high);
-                foreach (IOptionFeatureManager pass in passes)
-                {
-                    EventHandler handler = (sender, e) => UpdatePassRange(passGroup);
-                    pass.CurrentValueChanged += handler;
-                    _passHandlers.Add(Tuple.Create(pass, handler));
-                }
+                PassGroup passGroup = new PassGroup(passes, low, high);
+                passGroup.Attach();
                 _groups.Add(passGroup);
             }
 
@@ -125,21 +116,21 @@
         /// The range runs from the first to the last pass that is on (1 to 6); with no pass on
         /// both ends are 0.
         /// </summary>
-        private static void UpdatePassRange(Tuple<List<IOptionFeatureManager>, IIntegerFeatureManager, IIntegerFeatureManager> group)
-        {
-            List<int> passesOn = group.Item1
+        private static void UpdatePassRange(PassGroup group)
+        {
+            List<int> passesOn = group.Passes
                 .Select((pass, index) => pass.GetCurrentValue() == ValueEnum.VAL_UI_MULTIPASS_ON ? index + 1 : 0)
                 .Where(pass => pass > 0)
                 .ToList();
             int low = passesOn.Count > 0 ? passesOn.First() : 0;
             int high = passesOn.Count > 0 ? passesOn.Last() : 0;
-            if (group.Item2.GetCurrentValue() != low)
-            {
-                group.Item2.SetCurrentValue(low);
-            }
-            if (group.Item3.GetCurrentValue() != high)
-            {
-                group.Item3.SetCurrentValue(high);
+            if (group.RangeLow.GetCurrentValue() != low)
+            {
+                group.RangeLow.SetCurrentValue(low);
+            }
+            if (group.RangeHigh.GetCurrentValue() != high)
+            {
+                group.RangeHigh.SetCurrentValue(high);
             }
         }
 
@@ -150,12 +141,66 @@
                 choice.CurrentValueChanged -= PrintMultiPassChoice_CurrentValueChanged;
             }
             _printMultiPassChoices.Clear();
-            foreach (Tuple<IOptionFeatureManager, EventHandler> passHandler in _passHandlers)
-            {
-                passHandler.Item1.CurrentValueChanged -= passHandler.Item2;
-            }
-            _passHandlers.Clear();
+            foreach (PassGroup group in _groups)
+            {
+                group.Detach();
+            }
             _groups.Clear();
+        }
+
+        /// <summary>
+        /// The features of one colorant group: its passes in pass order and the ends of its range.
+        /// </summary>
+        private sealed class PassGroupFeatures
+        {
+            public PassGroupFeatures(FeatureEnum[] passes, FeatureEnum rangeLow, FeatureEnum rangeHigh)
+            {
+                Passes = passes;
+                RangeLow = rangeLow;
+                RangeHigh = rangeHigh;
+            }
+
+            public FeatureEnum[] Passes { get; }
+            public FeatureEnum RangeLow { get; }
+            public FeatureEnum RangeHigh { get; }
+        }
+
+        /// <summary>
+        /// A supported colorant group. While attached, its range follows its pass choices.
+        /// </summary>
+        private sealed class PassGroup
+        {
+            public PassGroup(List<IOptionFeatureManager> passes, IIntegerFeatureManager rangeLow, IIntegerFeatureManager rangeHigh)
+            {
+                Passes = passes;
+                RangeLow = rangeLow;
+                RangeHigh = rangeHigh;
+            }
+
+            public List<IOptionFeatureManager> Passes { get; }
+            public IIntegerFeatureManager RangeLow { get; }
+            public IIntegerFeatureManager RangeHigh { get; }
+
+            public void Attach()
+            {
+                foreach (IOptionFeatureManager pass in Passes)
+                {
+                    pass.CurrentValueChanged += Pass_CurrentValueChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                foreach (IOptionFeatureManager pass in Passes)
+                {
+                    pass.CurrentValueChanged -= Pass_CurrentValueChanged;
+                }
+            }
+
+            private void Pass_CurrentValueChanged(object sender, EventArgs e)
+            {
+                UpdatePassRange(this);
+            }
         }
     }
 }
